The support collector wizard tests check the selected page in many places, and every check spells out the same comparison between a private page field, its exact page type and the wizard's selection. Most of them also repeat the step that led there. The walk through the wizard is hard to follow, and whoever adds a step must know that the completion page is a different type from the others. The tests should read as a sequence of steps and the pages they lead to. Every step, page check, wait and expected message must stay as it is today.

These tests are about navigation: which page comes after which, which one refuses to let go, and which one is skipped. That is the most important information in them, yet it is the hardest to pick out. Ten assertions have the form Assert.Same with a typed Get call and Wizard.SelectedPage, and two Pump calls wrap the same comparison in a lambda. In each, the only part that varies in meaning is the page's field name, and it sits in the middle of the line.

The page type is part of the noise. Nearly every check reads the field as WizardPage, but the one for completionWizardPage1 has to say CompletionWizardPage, both where the first test waits for it and where the failed upload test asserts it. Someone copying a neighbouring line and changing only the name would probably get a cast failure instead of a page comparison. The type says nothing about the behaviour under test, because what is checked is that the selected page is the very object the form holds.

Eight of the ten assertions directly follow a Next call, with at most a comment between. The other two follow Wizard.MovePrevious. So the natural unit is "go forward and expect this page", with a plain page check for the two backward moves and a waiting form for the two polls. I settle on three small helpers: AssertPage, an overload of Next that takes the expected page, and WaitForPage.

I consider folding everything into one helper that takes the move as a delegate, so that forward and backward steps share a path. With only two MovePrevious calls, that makes the eight common cases wordier to serve the rare one. I also consider making Next always require a page. Several Next calls in these walks are made without a check, for instance the first of the two that lead to additionalFilesPage, and demanding a name there would add expectations under the cover of a tidy-up. The parameterless Next therefore stays, and the overload calls it and then checks.

For the type, the helpers read the field through Get<object>. Assert.Same compares references, so it needs nothing narrower. The wizard library probably has a common base type for its pages, but naming it would gain nothing here. What is given up is the incidental cast to WizardPage or CompletionWizardPage. I accept that, because the comparison still succeeds only when the field and the selection are the same instance, which is the actual claim.

Polling needs a little more care. The present lambdas use == between Wizard.SelectedPage and a typed page. With one side typed as object, == would still compare references, but the compiler may warn about an unintended reference comparison, so WaitForPage calls ReferenceEquals and states the intent. It still goes through Pump with its default time limit. I keep waiting separate from asserting, since a plain check must fail at once when the wizard is on the wrong page and must not linger in the hope that it moves.

Take the refused contact page. Today, after Contact("", "", true), the test calls Next() and then compares the supportContactPage field with the selection; if the wizard has wrongly moved to newSupportCasePage, Assert.Same fails. With the overload, Next("supportContactPage") makes the same move and then the same comparison, so it passes and fails in the same situations. Naming the page one is already on reads slightly oddly for a forward step, so the overload's summary says that a page that refuses to move on is expected by its own name.

The end of the failed upload test shows the type difference. Today, once zipPathTextBox holds target, the check must read completionWizardPage1 as CompletionWizardPage. Afterwards it is Next("completionWizardPage1"), in the same shape as the refused step just before it, Next("nameAndLocationPage"). The assertion that the message count is shown + 1 keeps its place right after that refused step, so the recorded box is still tied to the move that raised it.

Order matters more than anything else in this cleanup. The checks after MovePrevious must stay separate from any forward move, otherwise the refused step back from nameAndLocationPage would no longer be tested. The existing comments need attention too: the one in the first test that speaks of "the two Next calls below" remains correct because there are still two calls, and the one about the skipped new case page moves above the combined step that it explains.

No new test is needed, since the three walks exercise every helper: the overload for both accepted and refused moves, AssertPage after each MovePrevious, and WaitForPage for both outcomes of the background upload. What I want to confirm is that all ten page checks and both waits survive with the same field names, and that a deliberately wrong page name still makes a walk fail. One cost is that a failed check now surfaces inside a helper, so the stack trace has to be read one or two frames up to find the step, which seems a fair price for walks that can be read at a glance.

@@ -162,6 +162,31 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that the wizard shows the page held in the given private field of the form. The
+        /// field is read as an object because the completion page has a type of its own.
+        /// </summary>
+        private void AssertPage(string page)
+        {
+            Assert.Same(Get<object>(page), Wizard.SelectedPage);
+        }
+
+        /// <summary>
+        /// Next, then checks which page the wizard shows; a page that refuses to move on is
+        /// expected by its own name.
+        /// </summary>
+        private void Next(string page)
+        {
+            Next();
+            AssertPage(page);
+        }
+
+        /// <summary>Pumps messages until background work has brought the wizard to the page.</summary>
+        private void WaitForPage(string page)
+        {
+            Pump(() => ReferenceEquals(Get<object>(page), Wizard.SelectedPage));
+        }
+
         /// <summary>What the Add button does after its file dialog.</summary>
         private void FilesAdded()
         {
@@ -211,19 +236,16 @@
                 finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome); }
                 // The 10-byte dump is reported as 1 KB.
                 Assert.Equal("Crash dump files (1 KB)", Get<CheckBox>("dumpFilesCheckBox").Text);
-                Next();
-                Assert.Same(Get<WizardPage>("supportContactPage"), Wizard.SelectedPage);
+                Next("supportContactPage");
 
                 // Neither phone nor e-mail: the page refuses with its message.
                 Contact("", "", true);
-                Next();
-                Assert.Same(Get<WizardPage>("supportContactPage"), Wizard.SelectedPage);
+                Next("supportContactPage");
                 // Single also proves that this was the only message box so far.
                 Assert.EndsWith("Required Fields", _messages.Single()); // the box titled with the missing fields
 
                 Contact("", "ada.brook@example.org", true);
-                Next();
-                Assert.Same(Get<WizardPage>("newSupportCasePage"), Wizard.SelectedPage);
+                Next("newSupportCasePage");
                 Get<TextBox>("newSupportCaseDescriptionTextBox").Text = "Blank labels after the 20th copy.";
                 Get<RadioButton>("highUrgencyRadioButton").Checked = true;
                 // This Next leaves the new case page; MovePrevious then goes straight back to it,
@@ -232,10 +254,9 @@
                 Next();
                 // Back from the file page skips the existing case page.
                 Wizard.MovePrevious();
-                Assert.Same(Get<WizardPage>("newSupportCasePage"), Wizard.SelectedPage);
-                Next();
-                Next();
-                Assert.Same(Get<WizardPage>("additionalFilesPage"), Wizard.SelectedPage);
+                AssertPage("newSupportCasePage");
+                Next();
+                Next("additionalFilesPage");
 
                 // Two user files of the same name: the second is renamed in the package.
                 ListBox files = Get<ListBox>("additionFileListBox");
@@ -250,7 +271,7 @@
                 Next();
                 // The package is built and uploaded in the background, so the test waits for the
                 // completion page.
-                Pump(() => Wizard.SelectedPage == Get<CompletionWizardPage>("completionWizardPage1"));
+                WaitForPage("completionWizardPage1");
 
                 // Single also asserts that exactly one zip was uploaded.
                 string uploaded = Directory.GetFiles(store, "*.zip", SearchOption.AllDirectories).Single();
@@ -297,8 +318,7 @@
                 Contact("", "ada.brook@example.org", true);
                 Next();
                 Get<TextBox>("newSupportCaseDescriptionTextBox").Text = "No labels.";
-                Next();
-                Assert.Same(Get<WizardPage>("selectedFilesPage"), Wizard.SelectedPage);
+                Next("selectedFilesPage");
                 Assert.True(Get<CheckBox>("sysInfoCheckBox").Enabled);
                 // The expected path is built with a backslash, matching how the wizard joins the
                 // folder and the file name.
@@ -359,9 +379,8 @@
             Open(FreePort()); // nothing listens there
             Next();
             Contact("+44 20 7946 0018", "", false);
-            Next();
             // The new case page is skipped for an existing case.
-            Assert.Same(Get<WizardPage>("existingSupportCasePage"), Wizard.SelectedPage);
+            Next("existingSupportCasePage");
             Get<TextBox>("existingTicketNumberTextBox").Text = "C-20411";
             Next();
             Next();
@@ -374,21 +393,19 @@
             Next();
             // The upload to the empty port fails in the background, and the wizard then moves to
             // the page that asks where to save the package.
-            Pump(() => Wizard.SelectedPage == Get<WizardPage>("nameAndLocationPage"));
+            WaitForPage("nameAndLocationPage");
 
             Wizard.MovePrevious(); // refused: the package is already built
-            Assert.Same(Get<WizardPage>("nameAndLocationPage"), Wizard.SelectedPage);
+            AssertPage("nameAndLocationPage");
             string target = Path.Combine(_dir, "saved", "case.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // The package can't be moved onto a folder: the page says so and stays.
             int shown = _messages.Count;
             Get<TextBox>("zipPathTextBox").Text = Path.GetDirectoryName(target);
-            Next();
-            Assert.Same(Get<WizardPage>("nameAndLocationPage"), Wizard.SelectedPage);
+            Next("nameAndLocationPage");
             Assert.Equal(shown + 1, _messages.Count);
             Get<TextBox>("zipPathTextBox").Text = target;
-            Next();
-            Assert.Same(Get<CompletionWizardPage>("completionWizardPage1"), Wizard.SelectedPage);
+            Next("completionWizardPage1");
             // The temporary package is gone once it is saved to the chosen path, so it was moved
             // rather than copied.
             Assert.False(System.IO.File.Exists(Path.Combine(Path.GetTempPath(), "supportCollector.zip")));
